The working-days calculator never lets go of an object that stops qualifying. If an update arrives for a stored calendar or exception whose "schedule" attribute is gone, or whose type the backend no longer resolves, the old schedule stays and keeps shaping working hours. An id that switches between calendar and exception ends up stored as both, and a later removal clears only the calendar copy. Updates should always leave the stored copy matching what the object is now, and subscribers should hear about every such drop or move.

The calculator keeps two concurrent dictionaries keyed by object id, one for work calendars and one for calendar exceptions. NotifyAdded and NotifyUpdated both go through OnUpdate. It looks the type up in the backend, reads the "schedule" attribute, and then stores the object in one dictionary or the other depending on whether the type name is the work schedule type. It returns false, and no one is notified, when the type is unknown, when the attribute is missing, or when the stored string has not changed.

The trouble is that the first two of those "return false" cases also mean "leave whatever is stored alone". Take an object already stored in _workCalendars with schedule string S1. If a NotifyUpdated arrives in which the attributes no longer contain "schedule", TryGetValue fails and OnUpdate returns false. _workCalendars still holds S1 and nobody is told anything. Every cache that was filled in SetUpCache, or fed through OnChanged, keeps that calendar, and CalculateCalendarDay keeps returning its working hours. The object has stopped being a calendar in any sense the calculator understands, but it is still used as one.

The second case comes from the classification being made again on every update while nothing enforces that an id lives in only one dictionary. If an id stored as an exception later comes in classified as a calendar, the calendar branch finds nothing under that id in _workCalendars, stores it there, and notifies Updated. The entry in _workException is never touched. Now the id is in both dictionaries, and NotifyRemoved makes it permanent: it tries _workCalendars first and only looks at _workException in the else branch. The removal takes out the calendar copy and leaves the exception copy in place for the rest of the process. This can happen if the type is renamed, or if the same id is reported with a different type. Either way the calculator ends up in a state it cannot get out of.

What I want is an explicit invariant: an id is in at most one dictionary, and an added or updated object that no longer qualifies takes its stored copy with it. To get there I split what OnUpdate does today. A Classify step answers "what is this object now" and yields one of three values: not a schedule at all, a work calendar, or an exception. It uses the same two lookups and the same type-name test as before. A StoreSchedule step keeps the old storing body almost unchanged: the comparison against the stored Serialized string, the conversion, and the indexer assignment. It switches on the settled kind instead of re-reading the type name. Between the two sits ApplyChange, which NotifyAdded and NotifyUpdated call with their ChangeKind. It decides what to drop and what to announce.

The "no longer qualifies" case could also be handled by adding removal to the two early returns in OnUpdate. But then OnUpdate would have to know about notifications, and its true/false result would mean three different things. Splitting classification from storage keeps StoreSchedule honest: it returns true only when something was stored, and the out schedule is null otherwise, which is what the old summary promised. All the cross-dictionary bookkeeping lives in one place. I keep the local enum private because nothing outside the file needs it.

When Classify says None, ApplyChange removes the id from both dictionaries and sends one Removed notification if either held it. For a NotifyAdded of an object with no schedule attribute, nothing was stored, so nothing is removed and nothing is sent, exactly as today. In the S1 example above the new path produces CalendarChangedEventArgs(id, Removed, null), and _workCalendars no longer has the id. I treat an unknown type the same as a missing attribute. Such an object cannot be classified, and keeping a schedule for it because of a type we cannot see is the same staleness in another form. On a fresh add nothing changes for it, since an unknown type stored nothing before either.

When the object does qualify, ApplyChange first removes the id from the other dictionary. If that removal finds something, the object has changed kind. I send Removed and then switch the kind passed on to Added, so subscribers see a clean removal followed by an addition rather than an "Updated" that carries a schedule of a different class. The order matters. The per-person caches probably keep their entries by id, and a Removed that arrived after the Added would wipe the new entry. Announcing the removal first is the safe order whatever the cache does. In the exception-to-calendar example, the id ends up only in _workCalendars, and subscribers receive Removed followed by Added with the new calendar schedule.

There is one ordering consequence to accept. The removal from the other dictionary happens before StoreSchedule deserializes the new string. If ScheduleSerializer.Deserialize throws on a malformed schedule, the exception still propagates out of NotifyUpdated as it does today. The object is then simply absent, and subscribers have already been told it was removed, so calculator and caches agree. That seems better than deserializing first and leaving both copies behind on the success path, which is the bug being fixed.

NotifyRemoved no longer needs its calendars-first else chain. Both removals always run through a small RemoveStored helper, and one Removed notification goes out if either found the id. With the invariant in place, at most one of them ever finds anything. Running both costs nothing and also clears any pair that could have formed before a fix like this. Two tiny helpers, RemoveCalendar and RemoveException, wrap TryRemove with the discarded out values, so ApplyChange can choose the "other" dictionary with a single conditional expression.

Several comments describe the old shape and have to follow. The header says OnUpdate deserializes and stores. The dictionary summary says NotifyRemoved checks calendars before exceptions. The NotifyRemoved summary says calendars are tried first, and the OnUpdate summary talks about the type and attribute cases returning false. I rewrite each of them to state the invariant and which method does what. The public surface does not change. NotifyAdded, NotifyUpdated and NotifyRemoved keep their signatures, and the constructor calls in the client and server observers still pass a backend and the time-local flag as before.

The unchanged-string short-circuit still works the same way. An update whose schedule string equals the stored Serialized value produces no notification, because the other dictionary does not hold the id and StoreSchedule returns false. A first add of a calendar still produces a single Added with the deserialized schedule. An update of a stored exception with a new string still produces a single Updated.

The tests should pin down each of the new transitions. An update without a schedule attribute for a stored calendar, and separately for a stored exception, should emit exactly one Removed and leave the next CalculateCalendarDay without that calendar. The same update for an id never stored should emit nothing. An id stored as an exception and then updated with the work schedule type should emit Removed then Added, in that order, and a later NotifyRemoved should leave both dictionaries empty, which is observable through a fresh cache getting no data. The existing cases still need coverage too: the unchanged string, a plain add and a plain update.

@@ -1,8 +1,11 @@
 /*
  * Keeps in-memory copies of work calendars and calendar exceptions, keyed by object id, and works
  * out which working hours apply on a given date. Added, updated and removed objects arrive through
- * the listener methods. OnUpdate deserializes the "schedule" attribute and stores it with its raw
- * string, and subscribers are notified only when that string changed. A per-person cache is filled
+ * the listener methods. An added or updated object is first classified by its type and "schedule"
+ * attribute: one that no longer qualifies is dropped with a removal notice, and one whose kind
+ * changed is taken out of the old dictionary before it is stored in the new one. Storing
+ * deserializes the "schedule" attribute and keeps it with its raw string, and subscribers are
+ * notified only when that string changed. A per-person cache is filled
  * from these dictionaries when CalculateCalendarDay first meets it, and is then subscribed to
  * later changes.
  */
@@ -36,11 +39,23 @@
             public string Serialized { get; set; }
         }
 
+        /// <summary>
+        /// What an incoming object currently counts as. None covers a type unknown to the backend
+        /// and a missing schedule attribute alike.
+        /// </summary>
+        private enum ScheduleKind
+        {
+            None,
+            WorkCalendar,
+            WorkCalendarException
+        }
+
         private readonly IDatabaseBackend _backend;
         private readonly bool _isTimeLocal;
         /// <summary>
-        /// Both dictionaries are keyed by object id; OnUpdate puts an id into one of them depending
-        /// on its type, and NotifyRemoved checks calendars before exceptions.
+        /// Both dictionaries are keyed by object id, and an id is held by at most one of them at a
+        /// time; StoreSchedule puts an id into one of them depending on its type, and ApplyChange
+        /// takes it out of the other one first.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, WorkCalendarObjectInternal> _workCalendars = new ConcurrentDictionary<Guid, WorkCalendarObjectInternal>();
         private readonly ConcurrentDictionary<Guid, WorkCalendarExceptionObjectInternal> _workException = new ConcurrentDictionary<Guid, WorkCalendarExceptionObjectInternal>();
@@ -111,55 +126,106 @@
 
         public void NotifyAdded(INObject obj)
         {
-            Schedule schedule;
-            if (OnUpdate(obj, out schedule))
-                NotifySubscribers(new CalendarChangedEventArgs(obj.Id, ChangeKind.Added, schedule));
+            ApplyChange(obj, ChangeKind.Added);
         }
 
         public void NotifyUpdated(INObject obj)
         {
-            Schedule schedule;
-            if (OnUpdate(obj, out schedule))
-                NotifySubscribers(new CalendarChangedEventArgs(obj.Id, ChangeKind.Updated, schedule));
-        }
-
-        /// <summary>
-        /// Calendars are tried first; an id found in neither dictionary produces no notification.
+            ApplyChange(obj, ChangeKind.Updated);
+        }
+
+        /// <summary>
+        /// The id is taken out of both dictionaries; an id found in neither produces no
+        /// notification, and an id found in either produces a single one.
         /// </summary>
         public void NotifyRemoved(Guid id)
         {
-            WorkCalendarObjectInternal workCalendarObjectInternal;
-            if (_workCalendars.TryRemove(id, out workCalendarObjectInternal))
-            {
+            if (RemoveStored(id))
                 NotifySubscribers(new CalendarChangedEventArgs(id, ChangeKind.Removed, null));
-            }
-            else
-            {
-                WorkCalendarExceptionObjectInternal workCalendarExceptionObjectInternal;
-                if (_workException.TryRemove(id, out workCalendarExceptionObjectInternal))
-                {
-                    NotifySubscribers(new CalendarChangedEventArgs(id, ChangeKind.Removed, null));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when something was stored. A type unknown to the backend, a missing
-        /// schedule attribute or an unchanged schedule string each return false and leave the out
-        /// value null.
-        /// </summary>
-        private bool OnUpdate(INObject obj, out Schedule shedule)
+        }
+
+        /// <summary>
+        /// Brings the stored copy of an added or updated object in line with what the object is now.
+        /// An object that no longer qualifies loses its stored schedule, and subscribers hear of it
+        /// as a removal. An object that moved between calendar and exception is announced as removed
+        /// and then as added, so no subscriber keeps the old kind next to the new one.
+        /// </summary>
+        private void ApplyChange(INObject obj, ChangeKind kind)
+        {
+            DValue schedule;
+            var scheduleKind = Classify(obj, out schedule);
+
+            if (scheduleKind == ScheduleKind.None)
+            {
+                if (RemoveStored(obj.Id))
+                    NotifySubscribers(new CalendarChangedEventArgs(obj.Id, ChangeKind.Removed, null));
+                return;
+            }
+
+            // The removal is announced before the new kind is stored, so a subscriber keyed by id
+            // does not drop the fresh entry.
+            var movedFromOtherKind = scheduleKind == ScheduleKind.WorkCalendar
+                ? RemoveException(obj.Id)
+                : RemoveCalendar(obj.Id);
+            if (movedFromOtherKind)
+            {
+                NotifySubscribers(new CalendarChangedEventArgs(obj.Id, ChangeKind.Removed, null));
+                kind = ChangeKind.Added;
+            }
+
+            Schedule stored;
+            if (StoreSchedule(obj, scheduleKind, schedule, out stored))
+                NotifySubscribers(new CalendarChangedEventArgs(obj.Id, kind, stored));
+        }
+
+        /// <summary>
+        /// A type unknown to the backend or a missing schedule attribute gives None. Objects of the
+        /// work schedule type name are work calendars; every other type that has a schedule
+        /// attribute is treated as a calendar exception.
+        /// </summary>
+        private ScheduleKind Classify(INObject obj, out DValue schedule)
+        {
+            schedule = default(DValue);
+            INType type;
+            if (!_backend.GetTypes().TryGetValue(obj.TypeId, out type))
+                return ScheduleKind.None;
+            if (!obj.Attributes.TryGetValue("schedule", out schedule))
+                return ScheduleKind.None;
+            return type.Name == "calendar_work_schedule_9E24"
+                ? ScheduleKind.WorkCalendar
+                : ScheduleKind.WorkCalendarException;
+        }
+
+        private bool RemoveStored(Guid id)
+        {
+            // Both removals always run, so a copy under either kind is dropped even if the other
+            // one is present as well.
+            var removedCalendar = RemoveCalendar(id);
+            var removedException = RemoveException(id);
+            return removedCalendar || removedException;
+        }
+
+        private bool RemoveCalendar(Guid id)
+        {
+            WorkCalendarObjectInternal removed;
+            return _workCalendars.TryRemove(id, out removed);
+        }
+
+        private bool RemoveException(Guid id)
+        {
+            WorkCalendarExceptionObjectInternal removed;
+            return _workException.TryRemove(id, out removed);
+        }
+
+        /// <summary>
+        /// Returns true only when something was stored. An unchanged schedule string returns false
+        /// and leaves the out value null. The kind has already been settled by Classify and is not
+        /// None here.
+        /// </summary>
+        private bool StoreSchedule(INObject obj, ScheduleKind kind, DValue schedule, out Schedule shedule)
         {
             shedule = null;
-            INType type;
-            DValue schedule;
-            if (!_backend.GetTypes().TryGetValue(obj.TypeId, out type))
-                return false;
-            if (!obj.Attributes.TryGetValue("schedule", out schedule))
-                return false;
-            // Objects of this type name are work calendars; every other type that has a schedule
-            // attribute is treated as a calendar exception.
-            if (type.Name == "calendar_work_schedule_9E24")
+            if (kind == ScheduleKind.WorkCalendar)
             {
                 WorkCalendarObjectInternal workCalendarInternal;
                 if (_workCalendars.TryGetValue(obj.Id, out workCalendarInternal))
